The annual income screen only recognises a stored value that is exactly one of the seven option Ids. A stored amount such as 30000 preselects nothing, can leave an old choice selected, and lets the customer save the bracket they are already in over the exact figure. The screen should open on the bracket that holds the stored income, whether it arrives by navigation parameter or query, and on no selection when none fits. Save should be available only for a different bracket, and a saved choice should count as the stored one from then on. Ids and labels must stay as they are.

The screen keeps the stored income as text in PreviosAnnualIncome and uses it twice: to preselect an option in InitAnnualIncomeOptions, and to decide in IconsActionAsync whether the button is enabled. In both places the text goes through TryToParseInt, is turned back into a string and is compared with the Id of an option. The screen is about ranges, but the comparison only knows seven exact strings.

Take "30000" as the stored value, and assume that TryToParseInt yields 30000 for it. The present lookup searches for an option with the Id "30000", finds none, and assigns nothing to SelectedAnnualIncome. If the customer then taps $25,000 - $49,999, the button compares "25000" with "30000" and is enabled. Save would then write "25000" over a more precise figure, although the customer has not changed bracket at all.

The missing match has a second effect. Because SelectedAnnualIncome is assigned only when an option is found, a selection from an earlier visit survives the rebuild. It then refers to an object that is not in the new collection, and the button is computed from that leftover. The selection should follow the stored value every time the list is built, and that includes becoming null when no bracket fits.

The obvious shortcut is to treat the Ids as the lower bounds of the ranges, since most of them are. The top option rules that out: its label is "Over $500,000" but its Id is "400000". An amount of 450000 would land there, although it belongs to $250,000 – $499,999. The lowest option has the Id "1" while its label starts at 0. I therefore give each bracket an explicit LowerBound next to its Id and Name.

Correcting the odd Id instead is not an option, because the Id is what Save writes and what existing records probably contain. For the same reason the stored text has to be tried as an Id first and as an amount only afterwards. A stored "400000" keeps selecting "Over $500,000", as it does today. The price is that a genuine amount of exactly 400000 cannot be told apart from that Id, and I prefer the reading that is already in force.

For the second step I need only the lower bounds: the right bracket is the last one whose LowerBound does not exceed the amount. Separate upper bounds would repeat the same numbers and open gaps between whole-dollar limits, so that "9999.50" would belong nowhere. With lower bounds alone it falls into the lowest bracket. This depends on the table being in ascending order, so the comment on the table says so.

I parse the amount with decimal.TryParse and the invariant culture rather than reuse the number from TryToParseInt. That helper probably returns 0 for text it cannot read, and once ranges count, a 0 of that kind would put unreadable text into the lowest bracket. With its own parse, "0" selects the lowest bracket, "abc" selects nothing, and a negative amount also selects nothing because it lies below every bound. The invariant culture keeps the result independent of the phone's regional settings.

Both steps go into one method, FindStoredBracketId, which returns the Id of the bracket or null. Preselection and button must use the same answer, otherwise the screen could preselect a bracket and still offer to save it. With "30000" the method returns "25000", so the $25,000 - $49,999 option is selected and the button is disabled, while picking Id "50000" enables it. With "450000" it returns "250000".

The button condition becomes simpler without losing a case. For a blank stored value FindStoredBracketId returns null, no option has a null Id, and so any selection enables the button, which is what the explicit blank check achieves now. Text that fits no bracket behaves the same way. The null check on SelectedAnnualIncome stays, since an empty selection must never enable the button.

In InitAnnualIncomeOptions the options are now built from the bracket table, with the same Ids, labels and order. The selection is then assigned unconditionally. Since the setter of SelectedAnnualIncome recomputes the button on every assignment, the direct call to IconsActionAsync at the end is no longer needed there.

Clearing the selection creates one obligation in Save. Suppose the stored value is blank, the customer saves "50000", and the same view model is initialised again without a new parameter. Today the leftover selection happens to show the saved choice, but an unconditional assignment would wipe it. After a successful save I therefore put the saved Id into PreviosAnnualIncome and recompute the button. A failed save still returns early and leaves the stored value alone.

Because that Id is now used three times around an await, I read it once into selectedId. At present the Id is read again from SelectedAnnualIncome after the request has finished, so a tap on another option in the meantime could hand back an Id that was never stored. With a single read, the request, the remembered value and the returned dictionary always agree.

The two ways in also differ. OnNavigating passes its string to ApplyQueryAttributes and then rebuilds the options, but a query that reaches ApplyQueryAttributes directly only sets the text. Unless Initialize happens to run afterwards, the preselection is then out of date. I move the rebuild into ApplyQueryAttributes, so both routes end in the same state and OnNavigating still rebuilds once. A query without the selected item key continues to change nothing. The container registers the view model by its type, and the constructor does not change, so that registration is unaffected.

Tests should pin the mapping from stored text to selected Id: "25000" and "30000" to "25000", "400000" and "500000" to "400000", "450000" to "250000", "0" and "9999.50" to "1", and no selection for "abc", "-5" and blank text. They should also check that the button is off for the preselected option and on for any other one. A further case should start with a selection, apply a value that fits nothing, and expect null. The last should save from a blank start, call Initialize again, and expect the saved bracket to be selected with the button off.

@@ -1,10 +1,13 @@
 /*
  * Picker screen for the customer's annual income bracket. The previous value arrives as a string
  * through OnNavigating or ApplyQueryAttributes and is kept in PreviosAnnualIncome.
- * InitAnnualIncomeOptions then rebuilds the seven options and preselects the one whose Id matches.
+ * InitAnnualIncomeOptions then rebuilds the seven options and preselects the bracket that holds
+ * the value: the one whose Id it is, or else the one whose range covers it as an amount. A value
+ * that fits no bracket leaves nothing selected.
  * Every assignment to SelectedAnnualIncome recomputes IsButtonEnable, which is on only for a
- * choice that differs from the stored value. Save writes the selected Id through
- * SaveFinancialInformationAsync and, if that succeeds, goes back with the Id. The back command
+ * bracket other than the stored one. Save writes the selected Id through
+ * SaveFinancialInformationAsync and, if that succeeds, keeps the Id as the stored value and goes
+ * back with it. The back command
  * navigates only on the first tap after Initialize.
  */
 using Jalvitor.Udb.Mobile.Core.Constants;
@@ -13,6 +16,7 @@
 using Jalvitor.Udb.Models.Profile;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -28,14 +32,30 @@
     public sealed class AnnualIncomeViewModel : PersonalInformationBaseViewModel, IQueryAttributable
     {
         /// <summary>
-        /// The raw text received from the caller. It is compared only after passing through
-        /// TryToParseInt and back to a string.
+        /// The brackets in ascending order of LowerBound, which FindStoredBracketId relies on. An Id
+        /// is not always the start of its range: the lowest bracket has the Id "1" and the top one
+        /// has the Id "400000", so the bounds are kept separately.
+        /// </summary>
+        private static readonly IReadOnlyList<IncomeBracket> IncomeBrackets = new List<IncomeBracket>
+        {
+            new IncomeBracket("1", "0 - $9,999", 0),
+            new IncomeBracket("10000", "$10,000 - $24,999", 10000),
+            new IncomeBracket("25000", "$25,000 - $49,999", 25000),
+            new IncomeBracket("50000", "$50,000 – 99,999", 50000),
+            new IncomeBracket("100000", "$100,000 – $249,999", 100000),
+            new IncomeBracket("250000", "$250,000 – $499,999", 250000),
+            new IncomeBracket("400000", "Over $500,000", 500000),
+        };
+
+        /// <summary>
+        /// The raw text received from the caller, or the Id of the last successful save. It is
+        /// either a bracket Id or an amount, and FindStoredBracketId tells which.
         /// </summary>
         private string _previosAnnualIncome;
         private ObservableCollection<ItemPicker<object>> _annualIncomeOptions;
         /// <summary>
-        /// It can hold an object from an earlier options list, because rebuilding the list does not
-        /// clear it.
+        /// Always an object from the current options list, or null. Rebuilding the list assigns it
+        /// again from the stored value.
         /// </summary>
         private ItemPicker<object> _selectedAnnualIncome;
         private bool _isButtonEnable;
@@ -128,19 +148,28 @@
                     return;
                 }
 
+                // The Id is read once, so choosing another option while the request runs changes
+                // neither what is remembered nor what is handed back.
+                var selectedId = SelectedAnnualIncome.Id.ToString();
+
                 // The lambda sets only AnnualIncome on the request that
                 // SaveFinancialInformationAsync supplies. The stored value is the option Id, not
                 // its label. A false result keeps the user on this screen.
-                if (!await SaveFinancialInformationAsync(request => request.AnnualIncome = SelectedAnnualIncome.Id.ToString()))
+                if (!await SaveFinancialInformationAsync(request => request.AnnualIncome = selectedId))
                 {
                     return;
                 }
+
+                // The saved Id is the stored value from here on, so a later Initialize preselects
+                // it, and the button goes off for the bracket that has just been saved.
+                PreviosAnnualIncome = selectedId;
+                IconsActionAsync();
 
                 // The same Id string goes back under the selected item key, so the calling page
                 // receives the saved Id rather than the displayed range.
                 GoBackAsync(new Dictionary<string, string>
                 {
-                    { Navigation.SelectedItem, SelectedAnnualIncome.Id.ToString() }
+                    { Navigation.SelectedItem, selectedId }
                 });
             });
 
@@ -170,45 +199,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IconsActionAsync()
         {
-            // Example: with previous "25000" and TryToParseInt yielding 25000, selecting the
-            // $25,000 option compares "25000" to "25000" and disables the button. Selecting the
-            // $50,000 option (Id "50000") enables it. A blank previous value enables the button
-            // for any selection.
+            // Example: with previous "30000" the stored bracket is the $25,000 option, so selecting
+            // that option compares "25000" to "25000" and disables the button. Selecting the
+            // $50,000 option (Id "50000") enables it. A previous value that is blank or fits no
+            // bracket gives a null Id, which enables the button for any selection.
             IsButtonEnable = SelectedAnnualIncome is not null
-                && (string.IsNullOrWhiteSpace(PreviosAnnualIncome) || SelectedAnnualIncome.Id != TryToParseInt(PreviosAnnualIncome!).ToString());
+                && SelectedAnnualIncome.Id != FindStoredBracketId();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitAnnualIncomeOptions()
         {
-            // Ids are compared as strings against the int-round-tripped previous value, so each Id
-            // must be plain digits with no leading zeros or separators, or it can never be
-            // preselected.
-            var items = new List<ItemPicker<object>>
-            {
-               new ItemPicker<object> { Id = "1", Name = $"0 - $9,999" },
-               new ItemPicker<object> { Id = "10000", Name = $"$10,000 - $24,999" },
-               new ItemPicker<object> { Id = "25000", Name = $"$25,000 - $49,999" },
-               new ItemPicker<object> { Id = "50000", Name = $"$50,000 – 99,999" },
-               new ItemPicker<object> { Id = "100000", Name = $"$100,000 – $249,999" },
-               new ItemPicker<object> { Id = "250000", Name = $"$250,000 – $499,999" },
-               new ItemPicker<object> { Id = "400000", Name = $"Over $500,000" },
-            };
+            var items = IncomeBrackets
+                .Select(bracket => new ItemPicker<object> { Id = bracket.Id, Name = bracket.Name })
+                .ToList();
             // A new collection is assigned on every call, so the bound list is replaced rather
             // than updated in place.
-            AnnualIncomeOptions = new System.Collections.ObjectModel.ObservableCollection<ItemPicker<object>>(items);
-            if (!string.IsNullOrWhiteSpace(PreviosAnnualIncome))
-            {
-                // A previous value that matches no Id leaves SelectedAnnualIncome as it was.
-                var income = AnnualIncomeOptions?.FirstOrDefault(x => x.Id == TryToParseInt(PreviosAnnualIncome!).ToString());
-                if (income is not null)
-                {
-                    SelectedAnnualIncome = income;
-                }
-            }
-            // Called directly because the branch above may assign nothing, and then the setter's
-            // change handler never runs.
-            IconsActionAsync();
+            AnnualIncomeOptions = new ObservableCollection<ItemPicker<object>>(items);
+
+            // The selection is assigned even when nothing matches, so that no object from the
+            // replaced list stays selected. The setter's change handler updates IsButtonEnable.
+            var storedId = FindStoredBracketId();
+            SelectedAnnualIncome = items.FirstOrDefault(x => x.Id == storedId);
         }
 
         /// <summary>
@@ -222,9 +234,8 @@
             if (parameter is string previous)
             {
                 // The string is wrapped in a one-entry query so it reuses the ApplyQueryAttributes
-                // path. The options are then rebuilt so the preselection reflects the new value.
+                // path, which also rebuilds the options and the preselection.
                 ApplyQueryAttributes(new Dictionary<string, string> { { Navigation.SelectedItem, previous } });
-                InitAnnualIncomeOptions();
             }
         }
 
@@ -236,6 +247,8 @@
             if (query is not null && query.TryGetValue(Navigation.SelectedItem, out var previousValue))
             {
                 PreviosAnnualIncome = previousValue;
+                // Rebuilt here, so the preselection reflects the new value however it arrives.
+                InitAnnualIncomeOptions();
             }
         }
 
@@ -243,6 +256,63 @@
         private void OnSelectedAnnualIncomeChanged()
         {
             IconsActionAsync();
+        }
+
+        /// <summary>
+        /// Returns the Id of the bracket that holds the stored value, or null when the value is blank,
+        /// unreadable or below every bracket.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindStoredBracketId()
+        {
+            if (string.IsNullOrWhiteSpace(PreviosAnnualIncome))
+            {
+                return null;
+            }
+
+            // The Id is tried before the range, because Save stores Ids. "400000" therefore means
+            // the top bracket, although as an amount it would belong to the one below.
+            var parsedId = TryToParseInt(PreviosAnnualIncome!).ToString();
+            if (IncomeBrackets.Any(bracket => bracket.Id == parsedId))
+            {
+                return parsedId;
+            }
+
+            // The text is parsed again here, so that unreadable text is told apart from a real zero,
+            // which belongs to the lowest bracket.
+            if (!decimal.TryParse(PreviosAnnualIncome, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+
+            // The brackets ascend, so the last one that starts at or below the amount holds it.
+            return IncomeBrackets.LastOrDefault(bracket => bracket.LowerBound <= amount)?.Id;
+        }
+
+        /// <summary>
+        /// One income range offered on the screen.
+        /// </summary>
+        private sealed class IncomeBracket
+        {
+            public IncomeBracket(string id, string name, decimal lowerBound)
+            {
+                Id = id;
+                Name = name;
+                LowerBound = lowerBound;
+            }
+
+            /// <summary>
+            /// The value that Save stores. It must be plain digits with no leading zeros or
+            /// separators, because it is compared with an int turned into a string.
+            /// </summary>
+            public string Id { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The smallest amount in the range. The range ends where the next bracket starts.
+            /// </summary>
+            public decimal LowerBound { get; }
         }
     }
 }
